The condition tests check that saving and loading restores the condition boxes, but never that a reloaded file actually picks the same tickets. That round trip is the whole point of saving conditions. Range mode is only tested with conditions that keep a few rows. Nothing covers a run where no combination can pass, or the smallest range of exactly six numbers. Add cases that pin these down. Also give the tests a way to tick condition boxes back on by name, mirroring how they already clear them.

The test class already drives condition-based picking through three routes: saving and reloading the condition controls, range mode built from the numbers typed into fanwei_cb, and import mode. The save/load test is thorough about controls. It checks exact lines of the saved file, then opens a second form, loads the file and asserts individual checkboxes and text boxes. It stops there. It never runs TJXH on the second form, so a load that restored the boxes visually but left the filter reading something else would still pass.

The gap I want to close first is that round trip. A user saves conditions so that a later session picks the same tickets. The natural test sets up the same range and conditions the range-mode test already uses: fanwei_cb set to "01 02 03 04 05 06 07 08", with lh0_cb through lh4_cb unchecked. It runs TJXH, keeps the resulting rows, saves through bcwn_btn, loads into a fresh form through dqwn_btn, runs TJXH again and compares. Because the existing range test proves these settings keep exactly three rows, I can assert the length of the first result as 3 before comparing. That guards against the comparison passing trivially on two empty results.

One thing I cannot be sure of is whether the saved file carries the range text. The first test asserts 15 lines and inspects lines 1, 5 and 10, but nothing in it says which line, if any, holds fanwei_cb. Rather than depend on that, I set fanwei_cb on the second form after loading. If the file does carry it, I overwrite it with the same value. If it does not, the range is supplied anyway. Either way the outcome depends only on the restored condition boxes, which is exactly what I want to pin. A comment in the test says so, so the next reader does not wonder why the range is typed twice.

The message bookkeeping follows the existing pattern. Each click or TJXH call that shows a message box is preceded by UI.Answer with UI.Msg(), and with UI.File(path) first when a file dialog comes up. Since several messages pile up in one test, I read the last entry of UI.Said, as the first test does, instead of comparing the whole list. That way the assertion after loading is "读取成功！" and the one after the second run is "缩水完成！".

The second gap is range mode with nothing allowed. Six sorted numbers have five neighbouring gaps, so the adjacent-pair count lies between 0 and 5. The checkboxes lh0_cb to lh5_cb appear in this file with lh5 meaning five pairs, and the existing test's comment reads the boxes that way. With all six unchecked no combination can pass. What the test should pin down is that the run still completes normally. The only message is "缩水完成！", the progress label still reads "28 / 28" for C(8,6), and the result table exists but holds no rows. Kept reads Rows.Count from suoshuitiaojianjieguodt. The bad-sum test says the table is left null when TJXH stops before creating it, which probably means a normal run creates it even when it stays empty, so Assert.Empty on Kept is the right check.

The third case is the smallest valid range. With fanwei_cb set to "01 02 03 04 05 06" there is exactly one combination, so the progress label should read "1 / 1". Under the same lh5-only settings, that ticket is the first row the existing range test already keeps. So the expected result is the single row "01 02 03 04 05 06", and I am not relying on any default condition beyond what that test has shown passes. This covers the boundary where the count of numbers equals the ticket size, a plausible place for an off-by-one in combination generation or in the progress text.

As examples: with eight numbers and lh0 to lh4 off, the present tests give three kept rows and "28 / 28". With lh5 also off, the new case expects zero rows and still "28 / 28". With six numbers and lh0 to lh4 off, it expects one row and "1 / 1". For the round trip, both forms should produce the same three rows, "01 02 03 04 05 06", "02 03 04 05 06 07" and "03 04 05 06 07 08", in generation order.

For ticking boxes back on, the import test currently writes UI.Get<CheckBox>(form, "zhb5_cb").Checked = true inline, while clearing goes through the Uncheck helper that takes field names. A matching Check helper with the same params signature keeps the tests symmetric and readable, and I switch that one line to use it. It is a private static helper inside the test class, so nothing elsewhere can depend on it, and the behaviour of that test is unchanged.

I considered asserting the exact row count when lh4_cb is re-enabled next to lh5_cb in range mode. Counting by hand gives 15 combinations from 01–08 with exactly four adjacent pairs. But other default conditions, such as 区间比 or odd/even settings, might reject some of them, and nothing in this file shows which defaults those are. An exact count there would assert behaviour I cannot ground, so I leave it out. The new cases stay within settings whose outcome the existing tests already establish.

The file's header comment lists what the tests cover: saving and reloading, range mode, import mode and a bad sum bound. It should now also mention that reloaded conditions are run to confirm they pick the same tickets, and that range mode is checked at its edges. I also mention the new helper alongside the existing ones.

No existing assertion is loosened or removed. The import test's check changes only in how the box gets ticked, and every existing expected value stays as it is. The new tests use UI.Temp with a distinct file name, "tj_range.txt", so they do not collide with the "tj.txt" that the first test writes if the temp helper shares a directory.

Style follows the file: four-space indentation, UI.Sta wrapping each body, Chinese comments where the existing code uses them for condition shorthand and English elsewhere, and Assert.Equal with array literals for row lists.

@@ -1,7 +1,9 @@
 /*
  * Tests for condition-based picking on Form1: saving and reloading condition settings, range mode,
  * import mode and a bad sum bound. Range mode builds combinations from the chosen numbers, and
- * import mode reads tickets from a file. The helpers clear condition boxes by field name and read
+ * import mode reads tickets from a file. Reloaded conditions are run again to confirm they pick the
+ * same tickets, and range mode is also checked with nothing allowed and with exactly six numbers.
+ * The helpers clear or tick condition boxes by field name and read
  * the kept tickets from the 号码 column of suoshuitiaojianjieguodt. TJXH runs the filter directly
  * and reports through message boxes answered by UI.Msg.
  */
@@ -18,6 +20,11 @@
         foreach (string name in names) UI.Get<CheckBox>(form, name).Checked = false;
     }
 
+    static void Check(Form1 form, params string[] names)
+    {
+        foreach (string name in names) UI.Get<CheckBox>(form, name).Checked = true;
+    }
+
     static string[] Kept(Form1 form)
     {
         string[] rows = new string[form.suoshuitiaojianjieguodt.Rows.Count];
@@ -63,6 +70,37 @@
     }
 
     [Fact]
+    public void LoadedConditionsGiveTheSameRangeResult()
+    {
+        UI.Sta(() =>
+        {
+            Form1 form = UI.Open();
+            UI.Get<Control>(form, "fanwei_cb").Text = "01 02 03 04 05 06 07 08";
+            // 只留5个连号对
+            Uncheck(form, "lh0_cb", "lh1_cb", "lh2_cb", "lh3_cb", "lh4_cb");
+            UI.Answer(UI.Msg());
+            form.TJXH();
+            string[] expected = Kept(form);
+            Assert.Equal(3, expected.Length);
+            string path = UI.Temp("tj_range.txt");
+            UI.Answer(UI.File(path), UI.Msg());
+            UI.Click(form, "bcwn_btn");
+
+            Form1 other = UI.Open();
+            UI.Answer(UI.File(path), UI.Msg());
+            UI.Click(other, "dqwn_btn");
+            Assert.Equal("读取成功！", UI.Said[UI.Said.Count - 1]);
+            // The range is set again after loading, so the check does not depend on whether the
+            // file carries it; only the restored condition boxes decide the result.
+            UI.Get<Control>(other, "fanwei_cb").Text = "01 02 03 04 05 06 07 08";
+            UI.Answer(UI.Msg());
+            other.TJXH();
+            Assert.Equal("缩水完成！", UI.Said[UI.Said.Count - 1]);
+            Assert.Equal(expected, Kept(other));
+        });
+    }
+
+    [Fact]
     public void RangeModeKeepsHandWorkedRowsAndLoadShowsThem()
     {
         UI.Sta(() =>
@@ -88,6 +126,41 @@
             Assert.Equal("共计：3 条数据符合条件!", UI.Get<Label>(form, "gj_lb").Text);
             string log = Path.Combine(Application.StartupPath, "data", "本期号码", "结果筛选条件.txt");
             Assert.Equal("1.结果加载+3注", File.ReadAllLines(log)[File.ReadAllLines(log).Length - 1]);
+        });
+    }
+
+    [Fact]
+    public void RangeModeWithNoAllowedCountKeepsNothing()
+    {
+        UI.Sta(() =>
+        {
+            Form1 form = UI.Open();
+            UI.Get<Control>(form, "fanwei_cb").Text = "01 02 03 04 05 06 07 08";
+            // Six sorted numbers hold at most five adjacent pairs, so with lh0 to lh5 all off no
+            // combination can pass; all 28 are still compared and the run ends normally.
+            Uncheck(form, "lh0_cb", "lh1_cb", "lh2_cb", "lh3_cb", "lh4_cb", "lh5_cb");
+            UI.Answer(UI.Msg());
+            form.TJXH();
+            Assert.Equal(new[] { "缩水完成！" }, UI.Said);
+            Assert.Equal("28 / 28", UI.Get<Label>(form, "tiaojianduibijindu_lb").Text);
+            Assert.Empty(Kept(form));
+        });
+    }
+
+    [Fact]
+    public void RangeModeWithSixNumbersComparesOneTicket()
+    {
+        UI.Sta(() =>
+        {
+            Form1 form = UI.Open();
+            // Six numbers give C(6,6) = 1 combination.
+            UI.Get<Control>(form, "fanwei_cb").Text = "01 02 03 04 05 06";
+            Uncheck(form, "lh0_cb", "lh1_cb", "lh2_cb", "lh3_cb", "lh4_cb");
+            UI.Answer(UI.Msg());
+            form.TJXH();
+            Assert.Equal(new[] { "缩水完成！" }, UI.Said);
+            Assert.Equal("1 / 1", UI.Get<Label>(form, "tiaojianduibijindu_lb").Text);
+            Assert.Equal(new[] { "01 02 03 04 05 06" }, Kept(form));
         });
     }
 
@@ -110,7 +183,7 @@
             form.TJXH();
             Assert.Equal(new[] { "01 02 03 05 07 11" }, Kept(form));
 
-            UI.Get<CheckBox>(form, "zhb5_cb").Checked = true;
+            Check(form, "zhb5_cb");
             UI.Answer(UI.Msg());
             form.TJXH();
             // The second ticket now passes too, stored zero-padded. The run filters the imported
